In the liquidity balance validator, the checks for ОборотныеАктивы and КраткосрочныеОбязательства spell out the whole path from the declaration for every line. Each check also repeats the same two-line "if missing, append the message" shape, as does the one for Строка1300. The line number and its message are hard to pick out, so a mismatched pair is easy to overlook. Make these checks short enough to read as a list, with each group's path and the reporting rule stated once. Messages, their order and the skipping of children under a missing group must stay exactly as they are.

The awkwardness here is repetition of two kinds. The first is the path: declaration.Баланс.Актив.ОборотныеАктивы is written seven times, once for the group check and once for each of its six lines, and declaration.Баланс.Пассив.КраткосрочныеОбязательства is written five times. The second is the shape: each line check is an if on Отсутствует() followed by result.AppendLine with a matching member of Ошибка. What differs from one check to the next is only a four-digit number, which appears once in the condition and once in the message name.

That number is what a reader has to verify. If someone copied the pair for Строка1240 and forgot to update the message, the compiler would accept it and the user would be told about the wrong line. With the condition and message on separate lines and a long prefix before the first, such a slip hides well. I want the line and its message side by side, with little else around them.

For the path, I put each of the two groups in a local just before its own Отсутствует() check, named after the property in lower camel case. Taking the local there, not inside the else, means the path really is written once. It is also safe: the read happens at exactly the point where the group check reads the property today, and by then the parent has already been found present. If the group is absent, the local simply holds whatever the property returned and Отсутствует() judges it as before.

For the repeated shape, I add a small private static method that takes the builder, a flag and the message, and appends only when the flag is true. I pass the result of Отсутствует() and not the line object itself, because a method accepting the object would have to commit to a parameter type, and I would have to check what that extension accepts. A bool avoids the question and keeps the domain word visible at every call. A table of pairs walked by a loop would also work, but it builds a collection to replace six plain statements and gains nothing in clarity.

The check for Строка1300 uses the same shape, so it goes through the method too; its path is used only once, so it needs no local. The check for Строка1400 stays as it is. It is an else if hanging off its group's check, already a single branch, and folding it in would not make it any clearer.

Take a declaration where ОборотныеАктивы is present but Строка1230 and Строка1250 are missing. The present lines append Ошибка.Строка1230Отстутствует and then Ошибка.Строка1250Отстутствует, and the other four conditions are false. Under the new lines the method is called six times, gets true for those same two, and appends the same two messages in the same order. If instead КраткосрочныеОбязательства is missing along with Строка1300, both versions append the group message, never touch 1510 through 1550, and then append the message for 1300.

Two small differences lie underneath. Each group property is now read once instead of up to seven or five times, which matters only if a getter did work; these are probably plain data properties. Also, the message argument is evaluated even when the line is present, whereas today it is read only on failure. The members of Ошибка are probably ordinary resource strings, so that costs a lookup and changes no outcome. The order of the asset checks, with 1260 before 1240 and 1250, has to be kept, since it fixes the order of the text passed to GetError.

Nothing changes for the rest of the program: CompanyConfigurateCalculator creates the validator with a parameterless constructor, and that still works. A useful test would remove one line at a time from an otherwise complete declaration and expect that line's own message, since that is the pairing at risk. Another should remove every line in both groups and compare the whole text, to pin the order. A third should remove a whole group and confirm that only the group's message appears for it, and a complete declaration should still give an empty sequence.

@@ -42,7 +42,8 @@
                 }
                 else
                 {
-                    if (declaration.Баланс.Актив.ОборотныеАктивы.Отсутствует())
+                    var оборотныеАктивы = declaration.Баланс.Актив.ОборотныеАктивы;
+                    if (оборотныеАктивы.Отсутствует())
                     {
                         result.AppendLine(Ошибка.ОборотныеАктивыОтстутствует);
                     }
@@ -50,19 +51,13 @@
                     {
                         // Lines within a group are checked independently, so several missing lines
                         // each add their own message.
-                        if (declaration.Баланс.Актив.ОборотныеАктивы.Строка1210.Отсутствует())
-                            result.AppendLine(Ошибка.Строка1210Отстутствует);
-                        if (declaration.Баланс.Актив.ОборотныеАктивы.Строка1220.Отсутствует())
-                            result.AppendLine(Ошибка.Строка1220Отстутствует);
-                        if (declaration.Баланс.Актив.ОборотныеАктивы.Строка1230.Отсутствует())
-                            result.AppendLine(Ошибка.Строка1230Отстутствует);
-                        if (declaration.Баланс.Актив.ОборотныеАктивы.Строка1260.Отсутствует())
-                            result.AppendLine(Ошибка.Строка1260Отстутствует);
+                        AppendIfMissing(result, оборотныеАктивы.Строка1210.Отсутствует(), Ошибка.Строка1210Отстутствует);
+                        AppendIfMissing(result, оборотныеАктивы.Строка1220.Отсутствует(), Ошибка.Строка1220Отстутствует);
+                        AppendIfMissing(result, оборотныеАктивы.Строка1230.Отсутствует(), Ошибка.Строка1230Отстутствует);
+                        AppendIfMissing(result, оборотныеАктивы.Строка1260.Отсутствует(), Ошибка.Строка1260Отстутствует);
 
-                        if (declaration.Баланс.Актив.ОборотныеАктивы.Строка1240.Отсутствует())
-                            result.AppendLine(Ошибка.Строка1240Отстутствует);
-                        if (declaration.Баланс.Актив.ОборотныеАктивы.Строка1250.Отсутствует())
-                            result.AppendLine(Ошибка.Строка1250Отстутствует);
+                        AppendIfMissing(result, оборотныеАктивы.Строка1240.Отсутствует(), Ошибка.Строка1240Отстутствует);
+                        AppendIfMissing(result, оборотныеАктивы.Строка1250.Отсутствует(), Ошибка.Строка1250Отстутствует);
                     }
 
                     // Checked whether or not ОборотныеАктивы was present, since both groups sit
@@ -90,26 +85,22 @@
                     else if (declaration.Баланс.Пассив.ДолгосрочныеОбязательства.Строка1400.Отсутствует())
                         result.AppendLine(Ошибка.Строка1400Отстутствует);
 
-                    if (declaration.Баланс.Пассив.КраткосрочныеОбязательства.Отсутствует())
+                    var краткосрочныеОбязательства = declaration.Баланс.Пассив.КраткосрочныеОбязательства;
+                    if (краткосрочныеОбязательства.Отсутствует())
                     {
                         result.AppendLine(Ошибка.КраткосрочныеОбязательстваОтстутствует);
                     }
                     else
                     {
-                        if (declaration.Баланс.Пассив.КраткосрочныеОбязательства.Строка1510.Отсутствует())
-                            result.AppendLine(Ошибка.Строка1510Отстутствует);
-                        if (declaration.Баланс.Пассив.КраткосрочныеОбязательства.Строка1530.Отсутствует())
-                            result.AppendLine(Ошибка.Строка1530Отстутствует);
+                        AppendIfMissing(result, краткосрочныеОбязательства.Строка1510.Отсутствует(), Ошибка.Строка1510Отстутствует);
+                        AppendIfMissing(result, краткосрочныеОбязательства.Строка1530.Отсутствует(), Ошибка.Строка1530Отстутствует);
 
-                        if (declaration.Баланс.Пассив.КраткосрочныеОбязательства.Строка1540.Отсутствует())
-                            result.AppendLine(Ошибка.Строка1540Отстутствует);
-                        if (declaration.Баланс.Пассив.КраткосрочныеОбязательства.Строка1550.Отсутствует())
-                            result.AppendLine(Ошибка.Строка1550Отстутствует);
+                        AppendIfMissing(result, краткосрочныеОбязательства.Строка1540.Отсутствует(), Ошибка.Строка1540Отстутствует);
+                        AppendIfMissing(result, краткосрочныеОбязательства.Строка1550.Отсутствует(), Ошибка.Строка1550Отстутствует);
                     }
                     // Строка1300 hangs directly off Пассив, so it is checked whenever Пассив
                     // exists, whatever the state of the obligation groups.
-                    if (declaration.Баланс.Пассив.Строка1300.Отсутствует())
-                        result.AppendLine(Ошибка.Строка1300Отстутствует);
+                    AppendIfMissing(result, declaration.Баланс.Пассив.Строка1300.Отсутствует(), Ошибка.Строка1300Отстутствует);
                 }
             }
             if (result.Length > 0)
@@ -119,5 +110,14 @@
                 yield return GetError(declaration, result);
             }
         }
+
+        /// <summary>
+        /// Appends the message when the checked line is missing; otherwise leaves result as it is.
+        /// </summary>
+        private static void AppendIfMissing(StringBuilder result, bool missing, string message)
+        {
+            if (missing)
+                result.AppendLine(message);
+        }
     }
 }
